The two write-only description setters, HelpLinkText and ProductStartLinkText, split any text longer than 40 characters at a fixed position, so a word is routinely cut in half across two lines. Passing null makes them throw, although every other text property accepts null quietly. They also write the same labels as SecondLinkText and FirstLinkText without updating those properties, so after setting one of them the matching getter reports text that is no longer on screen. They should break only between words, accept null like the rest, and keep the paired getter in step with the label.

The control has eleven readable text properties that all follow one pattern. A non-null value is turned into a display copy and written to a label, and the raw value is stored in a backing field that the getter returns. Null leaves the label alone but is still stored. The two write-only setters, HelpLinkText and ProductStartLinkText, were clearly written separately and follow none of these rules. Each one tests value.Length > 40 and, when that holds, writes value.Substring(0, 0x27), a newline and value.Substring(0x27) into its label. Otherwise it writes the value as is. Nothing else happens, and no field is touched.

The first problem is the split itself. The cut falls at index 39 whether or not there is a space there. Take "Read the complete user guide for this recovery tool", which is 51 characters long with spaces at 37 and 46. Today helpText shows "Read the complete user guide for this r" on one line and "ecovery tool" on the next. The word "recovery" is cut in two, and its first letter stays at the end of the first line. In a description label that is simply wrong output, not a matter of taste.

The second problem is null. Both setters read value.Length before anything else, so assigning null throws a NullReferenceException from inside a property setter. All the other setters check value != null first and treat null as "leave the label as it is". A host that fills the control from a table of optional strings would work through every other property and crash on these two.

The third problem is how the getters behave on a shared label. ProductStartLinkText writes firstLinkText, the same label FirstLinkText writes, and HelpLinkText writes helpText, the same label SecondLinkText writes. The file already says that whichever assignment comes last is what shows. The getters do not follow that rule, though. If I set FirstLinkText = "A" and then ProductStartLinkText = "B", the label shows "B" but FirstLinkText still returns "A", because firstlinktext was never updated. The same happens with SecondLinkText after HelpLinkText. A caller that reads the property back to decide whether to change it, or to save the current captions, gets text that is no longer displayed.

One option is to make the two write-only setters just forward to SecondLinkText and FirstLinkText. That would fix the null handling and the getter at once. It would also quietly change how they wrap: the readable setters break only above 60 characters, and at the first space at or after index 50. These two setters were given a 40-character limit, probably for a narrower line, and a host using them would see longer lines than before. I don't want to change the width rule as part of a correctness fix, so I keep the 40 threshold and fix only where the break falls.

So I add one private static helper, BreakAtSpace, shared by both setters, since the display logic is the same for the two and differs only in the target label and field. A value of 40 characters or fewer comes back unchanged, which is the same condition as today's Length > 40 test. For a longer value the break goes at value.LastIndexOf(' ', 0x27), the last space among the first 40 characters, and that space is dropped. Because the search ends at index 39, the first line never holds more than 39 characters, which is exactly the width the fixed cut produced. When that search finds a space, the new first line is never wider than it is now. It only ends at a word boundary.

If that search finds nothing, or finds only a leading space at index 0, which would leave an empty first line, the helper looks for the first space at or after index 40 with IndexOf(' ', 0x28). That gives a first line that is too long, but it keeps words whole, which is the point. If there is no usable space at all, the value is returned unchanged on one line. That matches the readable setters: they also show a value unchanged when there is no space to break at, and I would rather follow that rule than fall back to cutting a word.

With the helper in place, each setter becomes the same short shape as the others. If value is not null, the label gets BreakAtSpace(value). Then the raw value goes into the paired backing field: secondlinktext for HelpLinkText and firstlinktext for ProductStartLinkText. Null therefore no longer throws. It leaves the label as it is and is stored, exactly as SecondLinkText and FirstLinkText treat null. The getter of the paired property now returns whatever was assigned last through either route, which is what the label shows, apart from the wrapping. The getters return raw text, never the wrapped display copy.

Now the earlier examples under the new code. The 51-character string above finds the space at 37, so helpText reads "Read the complete user guide for this" and then "recovery tool", and SecondLinkText returns the full 51-character string. A 45-character run of letters with no spaces used to be cut at 39. It now shows unchanged on one line. The sequence FirstLinkText = "A" followed by ProductStartLinkText = "B" leaves the label showing "B" and FirstLinkText returning "B". ProductStartLinkText = null no longer throws. The label keeps its previous text and FirstLinkText returns null. That matches FirstLinkText = null.

A few edge cases need checking. A value of exactly 40 characters is not broken, as before. A 41-character value whose only space is at index 40 gets nothing from the last-space search, because nothing sits in 0..39, and breaks at 40, leaving an empty second line. A trailing space that happens to be the chosen break gives an empty second line, which is harmless and the same thing the readable setters do. The helper only ever reads value, so it has nothing to do with the null check, which stays in the setters where the field still has to be written either way.

Several comments become false and have to be corrected. The HelpLinkText summary says the property has no backing field, splits at the fixed index 39, and can cut a word. The ProductStartLinkText comment says it uses the same fixed split. The FirstLinkText and SecondLinkText summaries talk only about the label being shared. They should also say that the getter follows the last assignment. The note on the backing fields says they keep each value as passed. It should now mention that two of them are also written by the write-only properties. The header at the top should mention the 40-character rule and the getter behaviour next to the existing sentence about shared labels.

Nothing that other code uses changes shape. The public property names, the write-only nature of HelpLinkText and ProductStartLinkText, the events and the delegate type all stay the same. The readable setters and the 60-character rule are untouched, so assigning FirstLink and HeaderText, subscribing to RaiseProductLink and RaiseHelp, and the existing checks on FirstLink and noLateSpace behave as before.

A test should pin down four things. First, the break position: the 51-character string above should give the two lines "Read the complete user guide for this" and "recovery tool" joined by Environment.NewLine, and no line should start or end in the middle of a word. Second, a value of 40 characters or fewer, and a long value without spaces, should come through unchanged. Third, assigning null to either write-only property should not throw and should leave the label text unchanged. Fourth, the paired getter should return the last assignment in both orders: ProductStartLinkText after FirstLinkText, and FirstLinkText after ProductStartLinkText, with the same pair of checks for HelpLinkText and SecondLinkText.

@@ -4,8 +4,9 @@
  * RaiseHelp, so the host decides what happens. The other three links read a URL from Settings by
  * key and pass it to Util.LaunchWebsite. The host can replace every caption and description
  * through string properties. Each property keeps the value as given and puts a display copy into
- * its label, broken once at a space when the value is longer than 60 characters. Some properties
- * write the same label, so whichever is set last is what shows.
+ * its label, broken once at a space when the value is longer than 60 characters (40 for
+ * HelpLinkText and ProductStartLinkText). Some properties write the same label, so whichever is
+ * set last is what shows, and the readable property for that label returns that same last value.
  */
 namespace PrinoVex.UIFramework
 {
@@ -38,7 +39,9 @@
         private CallBackHandler productLinkHandler;
         /// <summary>
         /// These backing fields keep each value exactly as passed, including null. The getters
-        /// therefore return the unwrapped text, not the text the label shows.
+        /// therefore return the unwrapped text, not the text the label shows. firstlinktext and
+        /// secondlinktext are also written by ProductStartLinkText and HelpLinkText, which share
+        /// their labels.
         /// </summary>
         private string firstlink;
         private string firstlinktext;
@@ -277,6 +280,31 @@
         }
 
         /// <summary>
+        /// Display copy for HelpLinkText and ProductStartLinkText. A value of 40 characters or
+        /// fewer is returned unchanged. A longer one is broken at the last space within its first
+        /// 40 characters, so the first line holds at most 39. When there is no such space the
+        /// first space after that is used, and a value with neither is returned unchanged. The
+        /// space at the break is dropped, and a word is never cut.
+        /// </summary>
+        private static string BreakAtSpace(string value)
+        {
+            if (value.Length <= 40)
+            {
+                return value;
+            }
+            int startIndex = value.LastIndexOf(' ', 0x27);
+            if (startIndex <= 0)
+            {
+                startIndex = value.IndexOf(' ', 0x28);
+            }
+            if (startIndex < 0)
+            {
+                return value;
+            }
+            return value.Substring(0, startIndex) + Environment.NewLine + value.Substring(startIndex + 1);
+        }
+
+        /// <summary>
         /// Opens the address stored under "OnlineSupport", read fresh on each click. FifthLink
         /// changes only the visible caption.
         /// </summary>
@@ -375,7 +403,7 @@
 
         /// <summary>
         /// Writes the same label as ProductStartLinkText, so whichever of the two was set last is
-        /// what shows.
+        /// what shows. The getter also returns the value of that last assignment.
         /// </summary>
         public string FirstLinkText
         {
@@ -472,24 +500,20 @@
         }
 
         /// <summary>
-        /// This property is write-only and has no backing field. A value longer than 40 characters
-        /// is split at the fixed index 39, whether or not a space is there, so a word can be cut.
-        /// It writes the same label as SecondLinkText, and the later assignment wins.
+        /// This property is write-only. It writes the same label as SecondLinkText and stores the
+        /// raw value in that property's backing field, so the later assignment wins both on screen
+        /// and in the SecondLinkText getter. A value longer than 40 characters is broken once at a
+        /// space by BreakAtSpace, never inside a word. Null leaves the label unchanged.
         /// </summary>
         public string HelpLinkText
         {
             set
             {
-                if (value.Length > 40)
-                {
-                    // A 45-character value shows characters 0–38, a newline, then characters
-                    // 39–44.
-                    this.helpText.Text = value.Substring(0, 0x27) + Environment.NewLine + value.Substring(0x27);
-                }
-                else
-                {
-                    this.helpText.Text = value;
-                }
+                if (value != null)
+                {
+                    this.helpText.Text = BreakAtSpace(value);
+                }
+                this.secondlinktext = value;
             }
         }
 
@@ -497,16 +521,13 @@
         {
             set
             {
-                // Uses the same fixed split at index 39 as HelpLinkText but targets firstLinkText,
-                // which FirstLinkText also writes.
-                if (value.Length > 40)
-                {
-                    this.firstLinkText.Text = value.Substring(0, 0x27) + Environment.NewLine + value.Substring(0x27);
-                }
-                else
-                {
-                    this.firstLinkText.Text = value;
-                }
+                // Works like HelpLinkText but targets firstLinkText and the FirstLinkText backing
+                // field, which FirstLinkText also writes.
+                if (value != null)
+                {
+                    this.firstLinkText.Text = BreakAtSpace(value);
+                }
+                this.firstlinktext = value;
             }
         }
 
@@ -535,7 +556,8 @@
         }
 
         /// <summary>
-        /// Description under the help link. It shares that label with HelpLinkText.
+        /// Description under the help link. It shares that label with HelpLinkText, and the getter
+        /// returns whichever of the two was assigned last.
         /// </summary>
         public string SecondLinkText
         {
